The alert colours on labels and buttons are chosen from a number that has first been written out as text in the user's culture and then read back, so digits can be lost and the colour depends on formatting. A cell that already holds a number should be judged on its own value, whatever the culture. NaN and infinity should count as no number. Text cells should be read as today.

GetColorCoding takes the cell of the alert block and, whatever its type, turns it into a string with the current culture, then asks BoardTryParseNumber to make a double of it. For a cell that holds text this is the only way. For a cell that is already a double, a decimal or an integer it is a detour, and the number handed to DetermineColorCoding is only as good as the text in between. Two things can go wrong there: the default text of a floating-point number may carry fewer digits than the number, and the parser has to agree with the culture that wrote the separators and any exponent.

Take a double of 0.99999999999999989 against a limit of 1. Where the default format keeps 15 significant digits, as on .NET Framework, the present line writes "1" and the alert is judged on 1, so the value seems to reach a limit it is just below. With the new lines the double arrives untouched. Take also 1234.5 under a German culture: today it becomes "1234,5", and the result rests on how BoardTryParseNumber treats the comma, which I would still have to check. Afterwards 1234.5 is passed on without any text. The opposite effect is real too: a computed sum that lies a hair above 0.3 is no longer rounded to 0.3 on the way, and I accept that because the alert should judge the stored value.

I could keep the text and merely switch to the invariant culture with a round-trip format, but then text cells typed in the user's culture might be misread, and numeric cells would still depend on a parser made for text. Splitting on the type of the cell is clearer: numeric types are converted directly, and everything else keeps the current conversion and parser. A small private helper holds that choice, so the condition in GetColorCoding stays a single question and its summary, which speaks of a result that holds no number, remains true.

Float needs its own branch. Widening 0.1f directly gives about 0.10000000149, which would pass a limit of 0.1 that the present text "0.1" only equals. I therefore go through its round-trip text in the invariant culture, which gives 0.1 and still keeps 16777216f whole. NaN and infinity need a decision as well, since a direct conversion would let them through to the colour rules; I treat them as no number, so they give no alert colours. A null cell keeps giving none.

LabelControl calls GetColorCoding and ButtonControl calls SetColorCodingOnControl, and neither signature changes, so both simply get the better value. Tests should pin the double just below a limit, 1234.5 under a culture with a decimal comma, 0.1f against 0.1, NaN and both infinities giving null, and a numeric string that still gets the same colours as before.

@@ -78,7 +78,7 @@
 
             object cell = Result.Values[row, column];
             double alertValue;
-            if (cell == null || !System.Convert.ToString(cell, CultureInfo.CurrentCulture).BoardTryParseNumber(out alertValue))
+            if (!TryGetAlertValue(cell, out alertValue))
                 return null;
 
             return LayoutUtilities.DetermineColorCoding(alertValue, valueCube, true);
@@ -104,5 +104,40 @@
             else
                 text.ClearValue(TextBlock.ForegroundProperty);
         }
+
+        /// <summary>
+        /// Reads the number an alert is judged on. A numeric cell gives its own value, without a
+        /// detour through the text of the current culture; any other cell is parsed as text.
+        /// </summary>
+        private static bool TryGetAlertValue(object cell, out double alertValue)
+        {
+            alertValue = 0;
+            if (cell == null)
+                return false;
+
+            switch (System.Type.GetTypeCode(cell.GetType()))
+            {
+                case System.TypeCode.SByte:
+                case System.TypeCode.Byte:
+                case System.TypeCode.Int16:
+                case System.TypeCode.UInt16:
+                case System.TypeCode.Int32:
+                case System.TypeCode.UInt32:
+                case System.TypeCode.Int64:
+                case System.TypeCode.UInt64:
+                case System.TypeCode.Double:
+                case System.TypeCode.Decimal:
+                    alertValue = System.Convert.ToDouble(cell, CultureInfo.InvariantCulture);
+                    break;
+                case System.TypeCode.Single:
+                    // Widening 0.1f directly would give a value slightly above 0.1.
+                    alertValue = double.Parse(((float)cell).ToString("R", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+                    break;
+                default:
+                    return System.Convert.ToString(cell, CultureInfo.CurrentCulture).BoardTryParseNumber(out alertValue);
+            }
+
+            return !double.IsNaN(alertValue) && !double.IsInfinity(alertValue);
+        }
     }
 }
